Updating a managed locker from another one overwrites its state without saying what was different. Anyone who wants to react only to a real change, such as a new permission or a changed sync status, has to compare the fields by hand beforehand and keep that comparison in step with what Update copies. Let Update tell its caller which kinds of information changed: path, permission, sharing, accessibility, sync state, the error file list, and the remaining details. Nothing to update from means nothing changed. The values stored must stay as they are, and callers that ignore the answer must keep working.

Update takes another locker, returns early when it is null, runs the incoming path through LockerContainerPath.Extended, and then copies everything except LockerId. It is declared void, so once it returns the old values are gone and the caller has no way to learn whether the call did anything. The method is the one place where old and new values meet, and it throws that knowledge away.

The need shows in how the method is used. The locker managers compare Permission on the existing and the incoming locker just before calling Update, and one of them goes on to combine that with further sync-related conditions. Each such comparison is a partial copy of the field list inside Update. If a field is added to the copy, nothing reminds the author of the outside comparison. Path is worse still, because the stored value is the result of Extended and not the raw incoming path, so an outside check on the two Path values can disagree with what actually gets stored.

I want Update to return a set of flags. A single bool would be smaller, but it would not replace the checks that exist, since those care about permission separately from everything else. An event on the locker would also carry the information, but the callers hold both lockers and call the method directly, so a return value fits with less machinery and leaves no subscriptions to manage. A flags value lets one call report several changes at once and lets the caller test only the part it cares about.

The grouping follows what a caller would do with the answer. Path, Permission, sharing and accessibility each get their own flag because they affect how the locker is presented or used. Sync status, progress and error code move together, so they share one. The rest, meaning mapping, type, last access, pending name, user, crypto version and unit URL, goes into Details. LastAccessed probably differs often, and keeping it in that last group stops it from making the more interesting flags noisy.

The error file list deserves its own flag. Update takes over the list reference, so the honest question is whether a different instance arrives, and that is what I compare. Two lists with equal entries but separate instances will therefore count as a change. The reverse also holds: if both lockers already share one list and somebody adds to it, Update sees no difference. Folding this into the sync state flag would make that flag light up whenever the incoming locker brings its own list, which would spoil it for anyone watching status or progress. A comment on the flag states the rule.

Order matters: the comparison has to run before the first assignment, otherwise every field compares equal to itself. I put it right after the extended path is computed and pass that path in, so the Path flag is decided on the exact value about to be stored. The comparison lives in a private method directly below Update, which keeps the copy readable and places the two field lists next to each other for whoever adds a field next.

Take an existing locker with IsShared false and IsNotAccessible false, and an incoming one that matches it in everything, including the stored form of the path and the list instance, except that both booleans are true. Today both values are copied and the caller gets nothing back. With the new behaviour the same values are copied and the result is Sharing combined with Accessibility, numerically 4 plus 8, so 12. Calling Update again with the same argument gives None, because the first call has brought the fields into line.

For a null argument the present method simply returns, leaving the locker untouched. It will still leave it untouched and answer None, which is accurate and spares callers a special case. For status, progress and error code I use object.Equals, which compiles whatever the exact types of those three are and leaves the comparison to each type's own Equals; the remaining fields are plain values or strings where the inequality operator is enough.

Compatibility is mild. The known calls to Update are bare statements, and those compile unchanged when a method starts returning something. Assemblies built against the void signature do need rebuilding, which should happen anyway as the projects probably build together. The flags type is nested in the class, so it cannot clash with another type in the namespace. The class summary should also mention the new ability, since it lists what this class adds to the base locker.

Tests should pin each flag on its own by changing one field at a time, including every field that falls under Details, because a forgotten one there would go unnoticed. Beyond that I would check a combined change, the null case, a repeated update that yields None, and the error list both with the same instance and with an equal but separate one. One more assertion should confirm that LockerId is still kept and the copied values are the same as before.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Widens the base locker with public setters for permission, access and share flags, and adds
-    /// rename state.
+    /// rename state. Updating from another locker reports which groups of fields changed.
     /// </summary>
     [DebuggerDisplay("{DebugName}")]
     public class ManagedLocker : Data.Lockers.Locker
@@ -34,6 +34,25 @@
         }
 
         public bool IsRenaming { get; set; }
+
+        /// <summary>
+        /// The groups of fields that <see cref="Update"/> can report as changed.
+        /// </summary>
+        [Flags]
+        public enum UpdateChanges
+        {
+            None = 0,
+            Path = 1,
+            Permission = 2,
+            Sharing = 4,
+            Accessibility = 8,
+            // Sync status, sync progress or error code.
+            SyncState = 16,
+            // Another list instance was taken over, even if its entries are the same.
+            SyncErrorFiles = 32,
+            // Mapping, type, last access, pending name, user, crypto version or unit URL.
+            Details = 64
+        }
 
         public ManagedLocker(Guid lockerId, Guid mappingId, LockerType type, string path, DateTime lastAccessed, int userId, int cloudCryptoVersion,
             string unitUrl, AclEnum permission, bool isNotAccessible = false, bool isShared = false)
@@ -96,15 +115,23 @@
 
         #endregion
         
-        public void Update(Data.Lockers.Locker newLocker)
+        /// <summary>
+        /// Takes over every field of the given locker except its LockerId.
+        /// </summary>
+        /// <param name="newLocker">The locker to copy from. Nothing happens if it is null.</param>
+        /// <returns>The groups of fields whose values differed before the update.</returns>
+        public UpdateChanges Update(Data.Lockers.Locker newLocker)
         {
             if (newLocker is null)
             {
-                return;
+                return UpdateChanges.None;
             }
 
             // The incoming path is passed through Extended before it is stored.
             string containerName = LockerContainerPath.Extended(newLocker.Path);
+
+            // Has to run before the first assignment, while the old values are still in place.
+            UpdateChanges changes = CompareWith(newLocker, containerName);
 
             // LockerId is kept, so the locker keeps its identity while every other field is taken
             // from newLocker.
@@ -124,6 +151,32 @@
             SyncStatus = newLocker.SyncStatus;
             SyncProgress = newLocker.SyncProgress;
             ErrorCode = newLocker.ErrorCode;
+
+            return changes;
+        }
+
+        // Covers the same fields as Update. newPath is the path as Update is going to store it.
+        private UpdateChanges CompareWith(Data.Lockers.Locker newLocker, string newPath)
+        {
+            bool syncStateChanged = !object.Equals(SyncStatus, newLocker.SyncStatus)
+                || !object.Equals(SyncProgress, newLocker.SyncProgress)
+                || !object.Equals(ErrorCode, newLocker.ErrorCode);
+
+            bool detailsChanged = MappingId != newLocker.MappingId
+                || Type != newLocker.Type
+                || LastAccessed != newLocker.LastAccessed
+                || NewName != newLocker.NewName
+                || UserId != newLocker.UserId
+                || CloudCryptoVersion != newLocker.CloudCryptoVersion
+                || UnitUrl != newLocker.UnitUrl;
+
+            return (Path != newPath ? UpdateChanges.Path : UpdateChanges.None)
+                | (Permission != newLocker.Permission ? UpdateChanges.Permission : UpdateChanges.None)
+                | (IsShared != newLocker.IsShared ? UpdateChanges.Sharing : UpdateChanges.None)
+                | (IsNotAccessible != newLocker.IsNotAccessible ? UpdateChanges.Accessibility : UpdateChanges.None)
+                | (syncStateChanged ? UpdateChanges.SyncState : UpdateChanges.None)
+                | (ReferenceEquals(SyncErrorFiles, newLocker.SyncErrorFiles) ? UpdateChanges.None : UpdateChanges.SyncErrorFiles)
+                | (detailsChanged ? UpdateChanges.Details : UpdateChanges.None);
         }
     }
 }
